The game tests only check the easy paths. The emoticon score is checked from 0 to 1, so nothing covers the tens row or a carry from 9 to 10. The countdown is checked only at the start and at zero, and the reload only after it has happened. The fruit rounds never check that a wrong pick leaves the round in place. The broken-glass comment says the button cannot be tapped while hidden, but no test tries it. Please cover these cases so that the digit display, the timing and the tap handling are all pinned down.

The emoticon test builds its scene inline: a canvas, an EmotionMain with two happy templates, a music source, and two ten-digit rows named Unit and Decade. It adds a face template with a button, a mover and a tap handler, and an EmotionCreat that spawns copies under the canvas. After two frames it taps the first spawned face and checks that the score is 1. It also checks that unit digit 1 is at scale one, unit digit 0 at scale zero, and decade digit 0 at scale one. This is the only score the file ever reaches. A score display with a units row and a tens row has its interesting behaviour at the carry. Nothing checks that 9 becoming 10 moves the shown tens digit, or that a score like 46 lights decade 4 rather than leaving decade 0 lit.

To test more scores I need the same scene several times. Copying nineteen lines of wiring into a new test would be the wrong move. Instead, I move the wiring into a private builder that returns the canvas, the main script, the music and both rows as a named tuple. The existing test deconstructs it into the same local names it already uses (canvas, main, music, unit, decade), so every line after the setup reads exactly as before. The builder is an instance method because Obj, Children, Prefab, Sound and Set come from EngineTest and may be instance members.

The new emoticon case is a Theory with three rows: 9, 19 and 45. It builds the scene and runs one frame so a face exists as canvas child 0. It sets emotionScore to the chosen value through Set, the reflection helper the file already uses for fields, and taps that face. For the row 9, the present lines have no case that reaches the tens. The new expectation is score 10, unit digit 0 at scale one and decade digit 1 at scale one, and every other digit in both rows at scale zero. Row 19 expects 20, with unit 0 and decade 2. Row 45 does not carry and expects 46, with unit 6 and decade 4. It guards against a display that updates only the units row or only shows digits on a carry.

I check whole rows rather than single digits. The first test already asserts that unit 0 drops to scale zero after a tap, so the script probably resets every digit before it shows the new one. A full-row check also catches a stale digit left lit from the starting display. Setting the score directly skips the display update for the value before the tap. So the tap alone must produce the right digits, which is exactly the thing under test.

The countdown test goes straight from 0059 to 0000 with one Host.Run(59f). That tells us nothing about the minute-to-seconds borrow beyond its first step. I split that run into 9 seconds and 50 seconds and check 0050 in between. The total time is still 60 seconds from the first frame, so everything after it is unchanged. With the current script the clock at ten seconds should read 0050. A countdown that only borrowed correctly once, or that counted the tens row wrongly, would fail there.

The same test checks the reload only after it has happened. If the scene were reloaded as soon as the tweens finished, the final Equal would still pass. So I add a NotEqual on ActiveScene just before the last three-second run. At that point three seconds have passed since zero. This is the same pattern the fruit test already uses before its own reload.

The fruit test loops over three rounds. In each round it taps the fruit one index past whichFruit, checks the wrong mark and the wrong sound, and waits 1.6 seconds for the mark to clear. Then it taps the right fruit and checks the round change. It never checks that the wrong tap left the round alone. If a wrong pick ended the round, the loop would still pass for round 0. In that case the later right tap would land on a fruit in a round that is already hidden, and the failure would show up somewhere confusing or not at all.

I capture whichFruit at the top of each round. After the wrong mark clears, I assert that the round is still shown and that whichFruit has not changed. For rounds 0 and 1 I also assert that the next round is still hidden. Round 2 has no next round, so the condition uses r == 2 to skip that part. Checking whichFruit matters because the test computes pick from it. If a wrong tap re-rolled the target, the test's idea of the right fruit would be stale.

The fruit loop also never checks that nothing reloads between rounds. After each right pick and its 2.1-second wait, I assert that ActiveScene is not Fruits. After round 2 this repeats what the existing line after the loop already asserts. That is harmless, and it keeps the rule stated once per round. The existing check that the reload comes two seconds later stays as it is.

The fruit setup does not need to move. Both new checks fit inside the existing loop, which already has the scene built. Extracting that thirty-line setup would only shuffle code without adding a case.

The broken-glass test has a comment saying that zero scale makes the button untappable until it comes back at 3.1 seconds. But it only taps before hiding and after the return. The untappable window is stated and never exercised. I move the glass wiring into a second builder that returns the glass, the button and the sound. The existing test deconstructs it into the same three names and keeps its own Host.Frame.

The new glass case taps once, runs 1.1 seconds and taps again while the button is still at zero scale. It then checks that the button is still at zero. It runs 0.5 seconds more, to 1.6 seconds, and checks that the glass scale is still 3. If the second tap had got through, the existing test shows what would happen: a tap restarts the tween, and that test expects the scale to be between 1 and 2 right after. So at 1.6 seconds the glass would probably be partway back, not at 3. Next it runs 1.5 seconds more, to 3.1 seconds counted from the first tap, and expects the button at scale one. If the ignored tap had restarted the hide timer, the button would still be at zero at that moment. So this one case pins down both halves of the claim. The sound is not needed there, so the deconstruction discards it.

The edge I watch is the Tap helper. The existing comment says Hit uses the scaled box, so a tap on a zero-scale button probably finds nothing and returns quietly rather than failing. That still has to be checked against EngineTest. If Tap asserted a hit, the new case would need to go through Hit instead.

None of this loosens an existing assertion. The emoticon and glass tests keep every check and every timing they had. The countdown keeps its total of 60 seconds before zero. The fruit loop keeps its marks, sounds and round changes. New xunit attributes come from the Xunit namespace, which the file already imports, and the tuple returns need only the language features the file already relies on, such as local functions.

@@ -14,6 +14,57 @@
 {
     [Fact]
     public void EmoticonsSpawnAtTheEdgesMoveAndScoreWhenTapped()
+    {
+        var (canvas, main, music, unit, decade) = BuildEmoticons();
+
+        Host.Frame();
+        Transform spawned = canvas.GetChild(0);
+        Vector3 start = spawned.localPosition;
+        // The first face appears on the border of the spawn area: x at plus or minus 1020, or y at
+        // plus or minus 620.
+        Assert.True(Mathf.Abs(start.x) == 1020 || Mathf.Abs(start.y) == 620);
+        Host.Frame();
+        // One more frame moves it 5 units.
+        Assert.Equal(5f, (spawned.localPosition - start).magnitude, 3);
+
+        Vector3 at = spawned.position;
+        Tap(spawned.gameObject);
+        // The tapped face is destroyed, and a destroyed object tests false.
+        Assert.False(spawned);
+        // The replacement is a copy of face 0 or 1, placed where the tapped face was.
+        Transform happy = canvas.Find("0(Clone)") ?? canvas.Find("1(Clone)");
+        Assert.Equal(at, happy.position);
+        Assert.Equal(1, main.emotionScore);
+        // A score of 1 shows 1 in the units row and 0 in the tens row.
+        Assert.Equal(Vector3.one, unit.GetChild(1).localScale);
+        Assert.Equal(Vector3.zero, unit.GetChild(0).localScale);
+        Assert.Equal(Vector3.one, decade.GetChild(0).localScale);
+        Assert.True(music.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(9, 0, 1)]
+    [InlineData(19, 0, 2)]
+    [InlineData(45, 6, 4)]
+    public void EmoticonScoreShowsBothDigitsAndCarriesIntoTheTens(int before, int units, int tens)
+    {
+        var (canvas, main, _, unit, decade) = BuildEmoticons();
+        Host.Frame();
+        // The score is set just below the tap, so one tap shows the next number.
+        Set(main, "emotionScore", before);
+        Tap(canvas.GetChild(0).gameObject);
+        Assert.Equal(before + 1, main.emotionScore);
+        // Each row shows only its own digit of the new score.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(i == units ? Vector3.one : Vector3.zero, unit.GetChild(i).localScale);
+            Assert.Equal(i == tens ? Vector3.one : Vector3.zero, decade.GetChild(i).localScale);
+        }
+    }
+
+    // Builds the emoticon scene: the canvas faces spawn under, the scorer with its music and digit
+    // rows, and a spawner whose face template moves and scores when tapped.
+    private (Transform canvas, EmotionMain main, AudioSource music, Transform unit, Transform decade) BuildEmoticons()
     {
         Transform canvas = Obj("Canvas").transform;
         EmotionMain main = Obj("Main").AddComponent<EmotionMain>();
@@ -34,30 +85,7 @@
         Set(creat, "emotionP", canvas);
         Set(creat, "initialEmotion01", face);
         Set(creat, "initialEmotion02", face);
-
-        Host.Frame();
-        Transform spawned = canvas.GetChild(0);
-        Vector3 start = spawned.localPosition;
-        // The first face appears on the border of the spawn area: x at plus or minus 1020, or y at
-        // plus or minus 620.
-        Assert.True(Mathf.Abs(start.x) == 1020 || Mathf.Abs(start.y) == 620);
-        Host.Frame();
-        // One more frame moves it 5 units.
-        Assert.Equal(5f, (spawned.localPosition - start).magnitude, 3);
-
-        Vector3 at = spawned.position;
-        Tap(spawned.gameObject);
-        // The tapped face is destroyed, and a destroyed object tests false.
-        Assert.False(spawned);
-        // The replacement is a copy of face 0 or 1, placed where the tapped face was.
-        Transform happy = canvas.Find("0(Clone)") ?? canvas.Find("1(Clone)");
-        Assert.Equal(at, happy.position);
-        Assert.Equal(1, main.emotionScore);
-        // A score of 1 shows 1 in the units row and 0 in the tens row.
-        Assert.Equal(Vector3.one, unit.GetChild(1).localScale);
-        Assert.Equal(Vector3.zero, unit.GetChild(0).localScale);
-        Assert.Equal(Vector3.one, decade.GetChild(0).localScale);
-        Assert.True(music.isPlaying);
+        return (canvas, main, music, unit, decade);
     }
 
     [Fact]
@@ -87,7 +115,10 @@
         Assert.Equal("0100", Clock());
         Host.Run(1f);
         Assert.Equal("0059", Clock());
-        Host.Run(59f);
+        // Ten seconds in, the seconds rows still count down past the borrow.
+        Host.Run(9f);
+        Assert.Equal("0050", Clock());
+        Host.Run(50f);
         Assert.Equal("0000", Clock());
         Assert.False(finish.activeSelf);
         // The finish image appears a second after the clock reaches zero, not at zero.
@@ -98,6 +129,8 @@
         Host.Run(2f);
         Assert.Equal(new Vector3(2, 2, 2), score.transform.localScale);
         Assert.Equal(new Vector3(100, 50, 0), score.transform.position);
+        // Three seconds after zero nothing has been reloaded yet.
+        Assert.NotEqual("Emoticons", ActiveScene);
         // Three seconds more and the scene named by emotionName is loaded again.
         Host.Run(3f);
         Assert.Equal("Emoticons", ActiveScene);
@@ -144,17 +177,23 @@
         for (int r = 0; r < 3; r++)
         {
             // The next index around three is always a wrong fruit; whichFruit 2 gives 0.
+            int which = main.whichFruit;
             Transform pick = rounds[r].GetChild(main.whichFruit), other = rounds[r].GetChild((main.whichFruit + 1) % 3);
             Tap(other.gameObject);
             Assert.True(Shown(other.GetChild(0)) && wrong.isPlaying);
             // The wrong mark is gone after 1.6 s.
             Host.Run(1.6f);
             Assert.False(Shown(other.GetChild(0)));
+            // A wrong pick leaves the round on show, the next one hidden and the same fruit to find.
+            Assert.True(Shown(rounds[r]) && (r == 2 || !Shown(rounds[r + 1])));
+            Assert.Equal(which, main.whichFruit);
             Tap(pick.gameObject);
             Assert.True(Shown(pick.GetChild(1)) && right.isPlaying);
             Host.Run(2.1f);
             // 2.1 s after a right pick the round hides and the next one shows.
             if (r < 2) Assert.True(!Shown(rounds[r]) && Shown(rounds[r + 1]));
+            // Nothing is reloaded between rounds.
+            Assert.NotEqual("Fruits", ActiveScene);
         }
         // After the third round the reload comes only about two seconds later.
         Assert.NotEqual("Fruits", ActiveScene);
@@ -165,13 +204,7 @@
     [Fact]
     public void BrokenGlassRestartsItsTweenPlaysAndHidesTheButtonForThreeSeconds()
     {
-        GameObject glass = Obj("Glass");
-        Tween(glass, DOTweenAnimation.AnimationType.Scale, new Vector3(3, 3, 3));
-        GameObject button = Btn("Button", null, 500, 500);
-        GlassBroken broken = button.AddComponent<GlassBroken>();
-        AudioSource sound = Sound();
-        Set(broken, "Glass", glass);
-        Set(broken, "GlassBrokenMusic", sound);
+        var (glass, button, sound) = BuildGlass();
         Host.Frame();
 
         Tap(button);
@@ -188,4 +221,36 @@
         // at 3.
         Assert.InRange(glass.transform.localScale.x, 1f, 2f);
     }
+
+    [Fact]
+    public void BrokenGlassIgnoresTapsWhileTheButtonIsHidden()
+    {
+        var (glass, button, _) = BuildGlass();
+        Host.Frame();
+        Tap(button);
+        Host.Run(1.1f);
+        // At 1.1 s the button is still at zero scale, so this tap misses it.
+        Tap(button);
+        Assert.Equal(Vector3.zero, button.transform.localScale);
+        // The finished tween is not restarted, so the glass stays at 3.
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(3, 3, 3), glass.transform.localScale);
+        // The button still comes back 3.1 s after the first tap, not after the ignored one.
+        Host.Run(1.5f);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+    }
+
+    // Builds the broken-glass scene: a glass with a scale tween to 3 and a button that breaks it
+    // with a sound.
+    private (GameObject glass, GameObject button, AudioSource sound) BuildGlass()
+    {
+        GameObject glass = Obj("Glass");
+        Tween(glass, DOTweenAnimation.AnimationType.Scale, new Vector3(3, 3, 3));
+        GameObject button = Btn("Button", null, 500, 500);
+        GlassBroken broken = button.AddComponent<GlassBroken>();
+        AudioSource sound = Sound();
+        Set(broken, "Glass", glass);
+        Set(broken, "GlassBrokenMusic", sound);
+        return (glass, button, sound);
+    }
 }
